Attachment print headers lose the "vd" date whenever the attachment's group carries no visit, even if the calling code knows the date. Let callers of Create optionally supply a visit date for that case. The attachment's own visit date must still win, and existing calls must produce the same header.

Create builds its header from the attachment and the patient alone. The date part starts as an empty string and, as the comment says, comes only from the first related group entry. When that entry or its visit is absent, the header ends up as just the name. The caller has no way to fill the gap, although CreateWithoutAttachment already accepts a date from callers who skip the attachment altogether.

I want an optional NeoDate at the end of Create, defaulting to an unset value, passed on to CreateHeaderParameter. Switching such callers to CreateWithoutAttachment would be wrong, because Create honours the header and footer option bits. I also prefer a fallback to an override: the visit tied to the attachment is the more specific source, so a supplied date should not displace it. Applying the fallback after the group lookup covers a missing group, an empty one and an entry without a visit with a single check, and it also applies if a visit yields an empty date text.

Take a patient captioned "X", the header option on and no visit in the group. Today the header is "X", whatever date the caller has at hand. With 15 March 2024 supplied it becomes "X vd 03-15-2024"; with nothing supplied it stays "X". If the group's visit is dated 10 March 2024 and the caller supplies 15 March, the result is still "X vd 03-10-2024".

Existing three-argument calls still compile, and the unset default leaves their headers alone; any separately built assembly has to be recompiled, since the method signature changes. Tests should pin down the fallback, the precedence of the attachment's visit, the unset default, and that Header remains empty when its option bit is off even with a date supplied. With no name at all, a supplied date gives a header starting " vd ", just as a group visit does now. The comments about where the date comes from need to match.

@@ -23,10 +23,12 @@
 
 		/// <summary>
 		/// Create the attachment print parameters, with the name printed as "printed by".
+		/// The given visit date is used in the header only when the attachment supplies none.
 		/// </summary>
-		public static NameValueCollection Create(Attachment attachment, Patient patient, string printedByName)
+		public static NameValueCollection Create(Attachment attachment, Patient patient, string printedByName,
+		                                         NeoDate visitDate = default(NeoDate))
 		{
-			var headerText = CreateHeaderParameter(attachment, patient);
+			var headerText = CreateHeaderParameter(attachment, patient, visitDate);
 			// These keys are the ones AttachmentOutputFormatting reads. An empty string is stored
 			// when the matching option bit is off.
 			var printParameters = new NameValueCollection
@@ -83,8 +85,9 @@
 		/// </summary>
 		/// <param name="attachment">The attachment.</param>
 		/// <param name="patient">The patient.</param>
+		/// <param name="visitDate">The visit date to use when the attachment supplies none.</param>
 		/// <returns>The header parameter value.</returns>
-		private static string CreateHeaderParameter(Attachment attachment, Patient patient)
+		private static string CreateHeaderParameter(Attachment attachment, Patient patient, NeoDate visitDate)
 		{
 			var encounter = String.Empty;
 			var patientName = String.Empty;
@@ -93,7 +96,8 @@
 				patientName = patient.ReportCaption;
 			}
 
-			// The visit date and the fallback name come only from the first related group entry.
+			// The attachment's own visit date and the fallback name come only from the first
+			// related group entry.
 			if (attachment.AttachmentGroup != null &&
 				attachment.AttachmentGroup.RelAttachmentGroupAttachmentGroup != null &&
 				attachment.AttachmentGroup.RelAttachmentGroupAttachmentGroup.Count > 0)
@@ -128,7 +132,13 @@
 				}
 			}
 
-			// Example: "X" with a visit on 15 March 2024 gives "X vd 03-15-2024". With no visit
+			// The caller's visit date only fills the gap; it never replaces the attachment's own.
+			if (String.IsNullOrEmpty(encounter) && visitDate.HasValue)
+			{
+				encounter = visitDate.ToString("MM-dd-yyyy");
+			}
+
+			// Example: "X" with a visit on 15 March 2024 gives "X vd 03-15-2024". With no date
 			// only the name is returned, which may be empty.
 			if (!String.IsNullOrEmpty(encounter))
 			{
